When several goals propose a location for the same node, every proposal counts equally in the average, so a goal that matters more can't pull the node harder than one that matters less. A goal calling SetNode should be able to state a relative weight for its location. The node should then settle at the weighted average, with the error still the largest distance from that point. Weights that are zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Calls without a weight must give exactly today's results, and scalar proposals stay as they are.

A goal influences a node only through SetNode, which takes an index and a location and passes the location to that node's NodeData. The buffer holds nothing but points, so by the time Final reduces them, any sense of which proposal mattered more is gone. With two proposals each gets a factor of 0.5, and in the default branch each gets 1.0 / K. Equal influence is built into the arithmetic, and a goal has no argument with which to ask for anything else.

A goal could try to work around this by calling SetNode several times with the same location. That gives a crude integer weight, but it fills the buffer, inflates the proposal count and cannot express a ratio such as 1 to 1.5 without many repeats. A weight stored beside each point says the same thing directly, and K keeps meaning the number of proposals.

I want the weight as an extra overload of SetNode rather than a new optional parameter on the existing method. IIteration is public, so code already compiled against the two-argument method should keep finding it. The two-argument form simply passes a weight of one. The price is that anything else implementing IIteration must supply the new member. Iteration is probably the only implementer, but that is worth a search before this goes in.

Unweighted results must not drift, even in the last bits, so I keep the separate branch for two proposals. With weights of one the total is 2, both shares are 0.5, and the point is computed from the same factors as before. The error there is half the distance between the points today. For unequal shares, each point lies from the average at the other point's share of that distance, so the larger share times the distance is the largest deviation. With equal shares that is again 0.5 times the distance. In the default branch, summing K ones gives exactly K, so each factor is still 1.0 / K.

Take (0,0) and (2,0). Today they give (1,0) with error 1, and without weights they still do. If the first carries weight 3 and the second weight 1, today's code has no way to receive that, and the best it can return is (1,0). With weights the shares are 0.75 and 0.25, the point becomes (0.5,0), and the error becomes 1.5, the distance to the lighter proposal. For three proposals at (0,0), (3,0) and (6,0), the plain average is (3,0). With weights 1, 1 and 2 the total is 4 and the point moves to (3.75,0).

I considered weighting the error as well, so that a light proposal being ignored would look less severe. I leave it as a plain distance. ConstraintSystem reads NodeLocation's error into a variable called torque, so it is clearly used as a measure of disagreement at the node, and silently scaling it would change what that number means. A heavier goal should move the node, not hide the fact that another goal is unhappy with the result.

Validation belongs at the entry point, before anything reaches the buffer. A zero weight alone on a node would make the total zero as soon as two such proposals meet, and a negative one could push the average outside the proposed points or cancel the total. NaN would spoil the whole reduction, and infinity divided by infinity is NaN too. The check is written as a negated comparison so that NaN fails it along with zero and negatives. Throwing is better than skipping quietly, because a bad weight is a mistake in the goal; a goal that wants no say can simply not propose.

In NodeData the weights live in an array parallel to Points, starting at the same length of six and resized at the same moment inside the same lock. Both slots are written before K advances, so the pair always shares an index. The comments need attention too: NodeData can no longer claim to be the same scheme as ScalarData without qualification, and the worked example holds only for equal weights.

I leave scalars alone on purpose. SetScalar keeps its signature and its behaviour. Influence over locations is the gap that matters first, since nodes are what goals compete to place, and a scalar weight can follow separately if a goal turns out to need one.

A test should pin several things: the two-argument calls giving (1,0) and error 1 for the pair above; the 3 to 1 pair giving (0.5,0) and 1.5; the three-point case at (3.75,0); and more than six weighted proposals on one node, so the arrays grow together. It should also confirm that zero, negative, NaN and infinite weights throw and leave the node's proposal count unchanged, and that a lone proposal is returned as given whatever its weight, which I expect but which deserves an explicit check.

@@ -39,6 +39,15 @@
     void SetNode(int index, Point2d location);
 
     /// <summary>
+    /// Sets an index node's final location, with a relative influence on the average.
+    /// A location set without a weight counts as having weight one.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="location"></param>
+    /// <param name="weight">Relative influence, must be positive and finite.</param>
+    void SetNode(int index, Point2d location, double weight);
+
+    /// <summary>
     /// Sets an index scalar value.
     /// </summary>
     /// <param name="index"></param>
@@ -139,7 +148,19 @@
     /// </summary>
     void IIteration.SetNode(int index, Point2d location)
     {
-      _nodeData[index].Add(location);
+      _nodeData[index].Add(location, 1.0);
+    }
+    /// <summary>
+    /// Refuses unusable weights before they reach the accumulator, since a single one would spoil
+    /// the average for every goal proposing the same node.
+    /// </summary>
+    void IIteration.SetNode(int index, Point2d location, double weight)
+    {
+      // Negated comparison, so that NaN is refused as well.
+      if (!(weight > 0.0) || double.IsInfinity(weight))
+        throw new ArgumentOutOfRangeException(nameof(weight), weight, "A node weight must be positive and finite.");
+
+      _nodeData[index].Add(location, weight);
     }
     void IIteration.SetScalar(int index, double value)
     {
@@ -380,23 +401,28 @@
       }
     }
     /// <summary>
-    /// Same scheme as ScalarData for points, using distance as the deviation.
+    /// Same scheme as ScalarData for points, using distance as the deviation, except that each
+    /// point also carries a weight; Weights runs parallel to Points.
     /// </summary>
     sealed class NodeData
     {
       public int K;
       public Point2d[] Points;
+      public double[] Weights;
 
       public NodeData()
       {
         K = 0;
         Points = new Point2d[6];
+        Weights = new double[6];
       }
 
       public bool IsEmpty => K == 0;
 
       /// <summary>
-      /// Example: (0,0) and (2,0) average to (1,0) with error 1.
+      /// Weights shift the average, but the error remains a plain distance.
+      /// Example: (0,0) and (2,0) average to (1,0) with error 1 when weighted equally, and to
+      /// (0.5,0) with error 1.5 when the first weighs three times as much.
       /// </summary>
       public bool Final(out Point2d point, out double error)
       {
@@ -413,15 +439,22 @@
             return true;
 
           case 2:
-            point = 0.5 * Points[0] + 0.5 * Points[1];
-            error = 0.5 * Points[0].DistanceTo(Points[1]);
+            double pair = Weights[0] + Weights[1];
+            double wa = Weights[0] / pair;
+            double wb = Weights[1] / pair;
+            point = wa * Points[0] + wb * Points[1];
+            // The lighter point is the furthest away, by the share of the heavier one.
+            error = Math.Max(wa, wb) * Points[0].DistanceTo(Points[1]);
             return true;
 
           default:
-            double wi = 1.0 / K;
+            double total = 0.0;
+            for (int i = 0; i < K; i++)
+              total += Weights[i];
+
             point = Point2d.Origin;
             for (int i = 0; i < K; i++)
-              point += wi * Points[i];
+              point += (Weights[i] / total) * Points[i];
 
             error = 0.0;
             for (int i = 0; i < K; i++)
@@ -431,14 +464,19 @@
         }
       }
 
-      public void Add(Point2d p)
+      public void Add(Point2d p, double weight)
       {
         lock (this)
         {
           if (K >= Points.Length)
+          {
             Array.Resize(ref Points, K * 2);
-
-          Points[K++] = p;
+            Array.Resize(ref Weights, K * 2);
+          }
+
+          Points[K] = p;
+          Weights[K] = weight;
+          K++;
         }
       }
     }
